FvRsToRemoteBDHolder repeats itself in ways that make it easy to break. The rule that rebuilds a missing rn from dn, with its dense bracket-matching pattern, is written out in full both when loading and when writing, so the two could drift apart. WriteXml also asks the same question about the option before every single attribute, and the constructor taking tDn spells out parent registration for itself. Each of these should be stated once. The XML written, the values loaded, attribute order, public members and exceptions must all stay exactly as they are.

The worst repetition here is the rn fallback. WriteXml and the "rn" case of LoadFromXml each hold the same conditional: if the rn at hand is null or empty and dn is not, run Regex.Replace over dn with a balancing-group pattern, otherwise use the rn at hand. The only difference between the two is where that rn comes from, this.rn when writing and r.Value when loading.

That pattern is not something anyone compares by eye. It walks over characters outside brackets, pushes onto the group d for each opening bracket, pops for each closing one, insists that the stack is empty and then requires a slash. If somebody corrects one copy and misses the other, an object could load one rn and write a different one for the same dn, and nothing would fail loudly. Two copies of a rule like that is the real reason to touch this code.

The second repetition is plainer. Each of the thirteen WriteAttributeString calls in WriteXml carries its own test that option equals WriteXmlOption.All. The option parameter is never assigned between them, so the thirteen tests always agree. They suggest that attributes might be selected one by one, which is not the case, and a fourteenth attribute added without the prefix would leak into output for the other options.

The third is small: the constructor taking pMo and tDn sets the parent, adds itself to the parent and only then stores tDn. The constructor that takes only the parent should be doing the first two steps already, so chaining to it says the same thing. I have to check that it makes those two calls in that same order, because registration must still finish before tDn is stored, as the comment above the longer constructor states. The chained call runs before the body, so that holds.

For rn I want one private instance method, RnOrFromDn, which takes the candidate value and reads this.dn itself. A static method with both strings as arguments would work too, but both callers use the object's own dn, so passing it would only repeat an argument. The pattern goes into a private constant, DN_PARENT_PATTERN, beside FLD_MASK0 and named in the same manner, with a comment saying what it matches. I keep the static Regex.Replace call rather than building a Regex instance, since the aim is one statement of the rule and not a different way of running it.

For the attributes, I move the calls into a private WriteOwnAttributes and leave a single All test at the call. Wrapping them in an if block inside WriteXml would also do, but the separate method lets WriteXml read as its outline: start element, own attributes, children, end element. A table of names and getters that drives both reading and writing is tempting, yet it would replace simple assignments with delegates and make the class harder to follow for no gain in correctness.

Take an object whose dn is "uni/a/rstoRemoteBDHolder-[uni/x]" and whose rn is null, written with All. Today the condition in WriteXml is true, the pattern matches "uni/a/" because the slash in "[uni/x]" sits inside brackets, and the attribute comes out as "rstoRemoteBDHolder-[uni/x]". Under the new lines, RnOrFromDn receives null, sees that dn is set, applies the same pattern to the same string and returns "rstoRemoteBDHolder-[uni/x]". Loading an empty rn attribute while dn already holds that string gives the same result by the same path.

Now take a load where rn is the empty string and dn is still unset. Today the second half of the condition fails and r.Value, the empty string, is stored. In the helper the early return fires because dn is null or empty, and the empty string comes back untouched. When writing with both fields null, null is passed to WriteAttributeString before and after. A value such as "foo" is returned as it is, whatever dn holds. The early return is the negation of the old condition, so no combination changes sides.

A dn with no slash outside brackets deserves a glance as well. For "uni" the pattern finds no match, so Regex.Replace hands back "uni" in full, both now and later. That may or may not be the ideal rn for a top-level name, but it is the present result and this work has no business altering it. The helper also reads dn at the moment it is called, just as the inline expression does, so loading an rn attribute before dn has a value still keeps the empty value.

On the wire nothing moves. The thirteen names, their order and the fields behind them are carried over as they stand, and the call sits between WriteStartElement and childWriteXml, which is the only point where attributes are legal. For an option other than All the element still has no attributes and goes straight on to its children. The summary on WriteXml explains this by pointing to a guard on every attribute, which stops being true, so it has to speak of the single test instead.

For callers there is nothing to adapt to. The constructor keeps its signature, both new methods and the constant are private, and elsewhere in the program FvRemotePolHolder names this class as a string, which does not change. The class comes down from ManagedObject, and if that base happened to own a member with one of the new names, a private member would only hide it inside this class; I still want to check for a compiler warning there.

A test should pin the text output rather than the structure. Writing one loaded object with All should give all thirteen attributes in today's order, and writing it with another option on a dirty object should give an element without attributes. For rn I would cover the bracketed dn above on both the load and the write side, an empty rn without dn, and an explicit rn that disagrees with dn and must win. Constructing with a parent and a tDn should leave the object registered once and TDn equal to the argument.

@@ -64,6 +64,12 @@
         /// </summary>
         private const uint FLD_MASK0 = 15;
 
+        /// <summary>
+        /// Matches everything in a dn up to and including its last slash outside square brackets,
+        /// so that removing the match leaves the rn. A slash inside brackets does not count.
+        /// </summary>
+        private const string DN_PARENT_PATTERN = @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/";
+
         public FvRsToRemoteBDHolder() {
         }
 
@@ -79,9 +85,7 @@
         /// <summary>
         /// tDn is stored only after registration with the parent, and MakeRn reads it later.
         /// </summary>
-        public FvRsToRemoteBDHolder(ManagedObject pMo, string tDn) {
-            this.SetParentManagedObject(pMo);
-            pMo.AddManagedObject(this);
+        public FvRsToRemoteBDHolder(ManagedObject pMo, string tDn) : this(pMo) {
             this.tDn = tDn;
         }
 
@@ -128,8 +132,8 @@
 
         /// <summary>
         /// A Dirty request on an object that is not dirty returns before writing anything. Options
-        /// other than All write a bare element with children, since every attribute below is
-        /// guarded by an All test.
+        /// other than All write a bare element with children, since the attributes are written
+        /// together under a single All test.
         /// </summary>
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All) {
             if (option == WriteXmlOption.Dirty && !this.IsDirty()) {
@@ -137,24 +141,40 @@
             }
 
             w.WriteStartElement(localName);
-            if (option == WriteXmlOption.All) w.WriteAttributeString("childAction",this.childAction);
-            if (option == WriteXmlOption.All) w.WriteAttributeString("dn",this.dn);
-            if (option == WriteXmlOption.All) w.WriteAttributeString("forceResolve",this.forceResolve);
-            if (option == WriteXmlOption.All) w.WriteAttributeString("lcOwn",this.lcOwn);
-            if (option == WriteXmlOption.All) w.WriteAttributeString("modTs",this.modTs);
-            if (option == WriteXmlOption.All) w.WriteAttributeString("rType",this.rType);
-            // For dn "uni/a/rstoRemoteBDHolder-[uni/x]" with no rn, the slash inside the brackets
-            // is ignored and "rstoRemoteBDHolder-[uni/x]" is written.
-            if (option == WriteXmlOption.All) w.WriteAttributeString("rn", (string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn)) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
-            if (option == WriteXmlOption.All) w.WriteAttributeString("state",this.state);
-            if (option == WriteXmlOption.All) w.WriteAttributeString("stateQual",this.stateQual);
-            if (option == WriteXmlOption.All) w.WriteAttributeString("status",this.status);
-            if (option == WriteXmlOption.All) w.WriteAttributeString("tCl",this.tCl);
-            if (option == WriteXmlOption.All) w.WriteAttributeString("tDn",this.tDn);
-            if (option == WriteXmlOption.All) w.WriteAttributeString("tType",this.tType);
+            if (option == WriteXmlOption.All) this.WriteOwnAttributes(w);
             // The recursion happens inside the open element, so children become nested elements.
             this.childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes every attribute of this object onto the element that is currently open, without
+        /// looking at any option; the caller decides whether attributes are wanted.
+        /// </summary>
+        private void WriteOwnAttributes(XmlWriter w) {
+            w.WriteAttributeString("childAction",this.childAction);
+            w.WriteAttributeString("dn",this.dn);
+            w.WriteAttributeString("forceResolve",this.forceResolve);
+            w.WriteAttributeString("lcOwn",this.lcOwn);
+            w.WriteAttributeString("modTs",this.modTs);
+            w.WriteAttributeString("rType",this.rType);
+            w.WriteAttributeString("rn",this.RnOrFromDn(this.rn));
+            w.WriteAttributeString("state",this.state);
+            w.WriteAttributeString("stateQual",this.stateQual);
+            w.WriteAttributeString("status",this.status);
+            w.WriteAttributeString("tCl",this.tCl);
+            w.WriteAttributeString("tDn",this.tDn);
+            w.WriteAttributeString("tType",this.tType);
+        }
+
+        /// <summary>
+        /// Returns value as it is, unless it is null or empty while dn is set; the result is then
+        /// the part of dn after its last slash outside brackets. For dn
+        /// "uni/a/rstoRemoteBDHolder-[uni/x]" that part is "rstoRemoteBDHolder-[uni/x]".
+        /// </summary>
+        private string RnOrFromDn(string value) {
+            if (!string.IsNullOrEmpty(value) || string.IsNullOrEmpty(this.dn)) return value;
+            return Regex.Replace(this.dn, DN_PARENT_PATTERN, "");
         }
 
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
@@ -187,9 +207,7 @@
                         this.rType = r.Value;
                     break;
                     case "rn":
-                        // An empty rn falls back to the part of dn after its last slash outside
-                        // brackets; if dn is also empty, the empty value is kept.
-                        this.rn = (string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn)) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                        this.rn = this.RnOrFromDn(r.Value);
                     break;
                     case "state":
                         this.state = r.Value;
